Taps on Android and iOS are worked out from Unity's touch-as-mouse emulation. The finger count that chooses between Yes, No and Reset is read only on the frame the first finger lands. A two- or three-finger tap therefore almost always comes out as a one-finger Yes, because the other fingers arrive a frame or two later. A touch the system cancels cannot be told apart from a real release either. Touch devices should follow the actual finger and count the fingers that join the press before it becomes a long press. Cancelled or lost touches should give no tap at all.

The touch path today is the routine used for Android, which iOS also calls. It never looks at individual touches beyond one read of Input.touchCount. A press starts when Input.GetMouseButtonDown(0) fires. The target is decided right then from Input.touchCount: one finger gives Left, two give Right, any other count gives Center. After that only GetMouseButtonUp(0) and GetMouseButton(0) drive the state, and every position comes from Input.mousePosition. The existing comment says it plainly: the target is not re-evaluated later in the press.

That single sample is the main weakness. Nobody puts two fingers down in the same frame. At 60 frames per second the second finger usually lands one or more frames after the first. By then the emulated button is already down, the target is fixed at Left, and the release gives eTap.Yes instead of eTap.No. A three-finger Reset is even harder to hit. In practice Right and Center are close to unreachable on a phone. Game code that asks GetTap for Yes, the way the sub-stage pop-up does, gets a Yes it was never meant to get.

The second weakness is that the emulated mouse hides how a touch ends. A touch can end in TouchPhase.Ended or TouchPhase.Canceled. It can also vanish when the app loses focus. The routine sees only the button, so what happens on a cancel depends entirely on how the emulation reports it, and there is no way to refuse a tap for it. For a game where a tap confirms a choice, a cancelled contact should count as nothing.

I want the touch routine to read Input.GetTouch directly. A press starts on the first touch whose phase is Began in a frame where the record is in None or Up. The routine remembers that touch's fingerId and looks the finger up by that id on every later frame. Position comes from touch.position through Camera.main.ScreenToWorldPoint, the same conversion the code already applies to Input.mousePosition. The press ends with Up when the followed finger reports Ended, and it stays Keep for Moved and Stationary. The THRESHOLD_SWIPE rule for moving touchEnd stays exactly as it is, on Keep frames and on the release frame, so GetSwipe reports the same kind of positions as before.

For the target I keep the existing mapping of one, two and anything else, but I apply it to the largest number of fingers seen together during the press. That count only grows, so Left can become Right and Right can become Center, never the reverse. Growth is allowed only while touchTime is below LONG_TOUCH_BORDER. Once a left press has crossed into Long, GetTap returns eTap.Long on every Keep call. If a second finger arriving at one second flipped the target to Right, an ongoing long press would silently stop and the release would report No. Tying the window to the constant that already separates tap from long press keeps the two decisions consistent.

The code suggests another route: keep the mouse emulation and just read Input.touchCount on every Keep frame. That would fix the count. It would still leave the position tied to whatever the emulation reports when several fingers are down, and it would still be blind to Canceled. Following one fingerId fixes all three with one mechanism. I also considered comparing eTouchTarget values directly for the upgrade. The PC loop casts the enum to mouse button indices, which means Left, Right, Center are probably 0, 1, 2. Even so, keeping an explicit maximum finger count in a field and mapping it through one helper does not depend on the enum's order at all.

Counting the fingers needs care on the release frame. When both fingers of a two-finger tap lift in the same frame, both report Ended. They did take part in the press, so the count includes Ended touches and leaves out only Canceled ones. The count at the start includes any finger that was already resting on the screen. The old Input.touchCount == 2 check counted such a finger too, so that part of the behaviour is unchanged.

Cancellation has two forms. If the followed finger shows TouchPhase.Canceled, or cannot be found at all, the record is reset to stInput.Default() and the tracking fields are cleared. The finger can be missing because touches were dropped while the app was paused. Since the new-press branch runs for None or Up and reset is how it starts, the default state is probably None. Neither GetTap nor GetSwipe reports anything for it, and the next frame can start a fresh press. Finger ids are reused by the platform, so after a resume the id I am following may belong to a brand-new contact in Began phase. I treat that as the old contact being lost and start a new press from the new touch, with begin, end and timer reset.

The same start-of-press code is needed in two places: the normal start, and the restart on a reused id. So I put it in one helper that sets Down, the fingerId, the count, the target, begin, end and a zero timer. Small helpers also find a touch by id, count non-cancelled touches, map a count to a target and convert a touch to world space. They use only UnityEngine calls the file already relies on, plus Input.GetTouch and TouchPhase from the same namespace, so no import changes. I add a constant for "no finger" and two private fields for the id and the maximum count. The new-press branch clears them next to the existing stInput.Default() reset, so stale values never outlive a press.

Several things stay as they are. The PC routine is untouched. The platform detection in _GetInputType is untouched. The Android Escape check at the top of GetTap is untouched. The timer still accumulates in Down and Keep and is capped at TOUCH_TIME_MAX. _UpdateIOS still delegates to the shared routine, and its comment should say that the direct touch reading behaves the same there. The header comment and the comments inside the touch routine that describe the old button-0 logic would become false, so I rewrite them.

Take a concrete case. The first finger begins on frame N, a second finger begins on frame N+2, and both lift on frame N+10. Today touchCount is 1 on frame N, the target is Left, and GetTap returns eTap.Yes on the release frame. With the new lines the count reaches 2 on frame N+2. touchTime is then a couple of frame lengths, far below 0.7, so the target becomes Right and GetTap returns eTap.No. A third finger at N+3 would give Center and eTap.Reset.

A second case is a single finger held for one second, followed by a second finger. Both today and after the change the target stays Left. touchTime is already past LONG_TOUCH_BORDER when the second finger arrives, so the count is not raised, and GetTap keeps returning eTap.Long while the first finger stays down. A third case is a touch that ends in Canceled. After the change the record goes back to the default with no Up state, so GetTap returns eTap.None where it might previously have produced a tap.

Input cannot easily be unit-tested here, so the checks belong on a device. A one-finger tap should still give Yes, and a targeted tap should still need the same collider at begin and end. Two fingers staggered by a few frames should give No, and three should give Reset. A hold past 0.7 seconds should give Long, and adding a finger later should not change it. A system-cancelled touch should give None. GetSwipe should report begin and end positions within the same THRESHOLD_SWIPE stepping as before.

@@ -6,6 +6,9 @@
  * record through None, Down, Keep and Up while timing the press and tracking its start and end
  * points in world space. GetTap and GetSwipe only read that record, so their answers reflect
  * whatever the latest Update left there.
+ * On touch devices the press follows one finger by its id instead of the emulated mouse, counts
+ * the fingers that join it before it becomes a long press, and is dropped without any result when
+ * that finger's touch is cancelled or lost.
  */
 using UnityEngine;
 using System;
@@ -23,12 +26,21 @@
         // タッチ終了座標を更新する移動距離の閾値
         private const float THRESHOLD_SWIPE = 20.0f;
 
+        // 追跡中の指がない状態の指番号
+        private const int INVALID_FINGER_ID = -1;
+
 
         // 汎用フラグ
         private uint m_Flag;
 
         // 入力情報
         private stInput m_Input = stInput.Default();
+
+        // 追跡中の指番号（タッチ端末）
+        private int m_FingerId = INVALID_FINGER_ID;
+
+        // 押下中に同時に触れた指の最大本数（タッチ端末）
+        private int m_TouchCountMax = 0;
 
 
         // インスタンス生成フラグ
@@ -434,38 +446,24 @@
             {
                 // 入力情報をリセット
                 m_Input = stInput.Default();
+                m_FingerId = INVALID_FINGER_ID;
+                m_TouchCountMax = 0;
 
                 // タッチ開始
-                if (Input.GetMouseButtonDown(0))
-                {
-                    // タッチ開始
-                    m_Input.touchState = eTouchState.Down;
-
-                    // タッチ情報
-                    if (Input.touchCount == 1)
-                    {
-                        // A press starts when Unity's touch-as-mouse button 0 goes down. The
-                        // number of fingers down in that same frame picks the target: one gives
-                        // Left, two gives Right, and any other count gives Center. The target is
-                        // not re-evaluated later in the press.
-                        m_Input.touchTarget = eTouchTarget.Left;
-                    }
-                    else if (Input.touchCount == 2)
-                    {
-                        m_Input.touchTarget = eTouchTarget.Right;
-                    }
-                    else
-                    {
-                        m_Input.touchTarget = eTouchTarget.Center;
-                    }
-
-                    // タッチ情報
-                    Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    // Same world-space start as the PC routine: begin and end are equal and the
-                    // timer restarts.
-                    m_Input.touchBegin = pos;
-                    m_Input.touchEnd = pos;
-                    m_Input.touchTime = 0;
+                // A press starts on the first finger whose contact begins this frame; that finger
+                // is then followed by its fingerId until it lifts. Every finger on the screen at
+                // that moment is counted for the target: one gives Left, two gives Right, and any
+                // other count gives Center.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        _BeginTouchPress(touch);
+
+                        break;
+                    }
                 }
             }
             else if (m_Input.touchState == eTouchState.Down || m_Input.touchState == eTouchState.Keep)
@@ -477,32 +475,61 @@
                     m_Input.touchTime = TOUCH_TIME_MAX;
                 }
 
+                Touch touch;
+
+                // 追跡中の指が消えた・タッチキャンセル
+                if (!_FindTouch(m_FingerId, out touch) || touch.phase == TouchPhase.Canceled)
+                {
+                    // The followed finger was cancelled by the system or vanished without an
+                    // Ended phase (for example while the app was paused), so the press is
+                    // dropped and neither a tap nor a swipe is reported for it.
+                    _CancelTouchPress();
+
+                    return;
+                }
+
+                // 同じ指番号で新しい接触が始まった
+                if (touch.phase == TouchPhase.Began)
+                {
+                    // Finger ids are reused, so a Began phase on the followed id means the old
+                    // contact was lost; the press starts over from the new contact.
+                    _BeginTouchPress(touch);
+
+                    return;
+                }
+
+                // 指の本数による対象の更新
+                if (m_Input.touchTime < LONG_TOUCH_BORDER)
+                {
+                    // Fingers that join before LONG_TOUCH_BORDER raise the target (Left to Right
+                    // to Center). After that the target is fixed so a long press stays Left.
+                    int count = _CountActiveTouches();
+
+                    if (count > m_TouchCountMax)
+                    {
+                        m_TouchCountMax = count;
+                        m_Input.touchTarget = _GetTouchTarget(m_TouchCountMax);
+                    }
+                }
+
                 // タッチ完了
-                if (Input.GetMouseButtonUp(0))
-                {
-                    // Release and hold are detected on mouse button 0 only, whatever target the
-                    // finger count chose.
+                if (touch.phase == TouchPhase.Ended)
+                {
                     m_Input.touchState = eTouchState.Up;
-
-                    Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                    if (Vector2.Distance(m_Input.touchEnd, pos) <= THRESHOLD_SWIPE)
-                    {
-                        m_Input.touchEnd = pos;
-                    }
                 }
                 // タッチ中
-                else if (Input.GetMouseButton(0))
+                else
                 {
                     m_Input.touchState = eTouchState.Keep;
-
-                    Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                    if (Vector2.Distance(m_Input.touchEnd, pos) <= THRESHOLD_SWIPE)
-                    {
-                        m_Input.touchEnd = pos;
-                    }
-
+                }
+
+                // Release and hold both follow the tracked finger; touchEnd moves only in steps
+                // no larger than THRESHOLD_SWIPE, as in the PC routine.
+                Vector2 pos = _TouchToWorld(touch);
+
+                if (Vector2.Distance(m_Input.touchEnd, pos) <= THRESHOLD_SWIPE)
+                {
+                    m_Input.touchEnd = pos;
                 }
             }
         }
@@ -514,7 +541,117 @@
         public void _UpdateIOS()
         {
             // 二箇所兼用
+            // The touch routine reads Input.GetTouch directly, which behaves the same on iOS.
             _UpdateAndroid();
+        }
+
+
+        /// <summary>
+        /// タッチ端末での押下開始
+        /// </summary>
+        void _BeginTouchPress(Touch touch)
+        {
+            m_Input = stInput.Default();
+
+            // タッチ開始
+            m_Input.touchState = eTouchState.Down;
+
+            // 追跡する指
+            m_FingerId = touch.fingerId;
+
+            // タッチ情報
+            m_TouchCountMax = _CountActiveTouches();
+            m_Input.touchTarget = _GetTouchTarget(m_TouchCountMax);
+
+            // タッチ情報
+            // Same world-space start as the PC routine: begin and end are equal and the timer
+            // restarts.
+            Vector2 pos = _TouchToWorld(touch);
+            m_Input.touchBegin = pos;
+            m_Input.touchEnd = pos;
+            m_Input.touchTime = 0;
+        }
+
+
+        /// <summary>
+        /// タッチ端末での押下取り消し
+        /// </summary>
+        void _CancelTouchPress()
+        {
+            m_Input = stInput.Default();
+            m_FingerId = INVALID_FINGER_ID;
+            m_TouchCountMax = 0;
+        }
+
+
+        /// <summary>
+        /// 指定の指のタッチ情報を取得
+        /// </summary>
+        bool _FindTouch(int fingerId, out Touch result)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                if (touch.fingerId == fingerId)
+                {
+                    result = touch;
+
+                    return true;
+                }
+            }
+
+            result = new Touch();
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// 接触中の指の本数を取得
+        /// </summary>
+        int _CountActiveTouches()
+        {
+            int count = 0;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                // Fingers lifting this frame still took part in the press; only cancelled
+                // contacts are left out.
+                if (Input.GetTouch(i).phase != TouchPhase.Canceled)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// 指の本数からタッチ対象を決定
+        /// </summary>
+        eTouchTarget _GetTouchTarget(int count)
+        {
+            if (count == 1)
+            {
+                return eTouchTarget.Left;
+            }
+            else if (count == 2)
+            {
+                return eTouchTarget.Right;
+            }
+
+            return eTouchTarget.Center;
+        }
+
+
+        /// <summary>
+        /// タッチ座標をワールド座標に変換
+        /// </summary>
+        Vector2 _TouchToWorld(Touch touch)
+        {
+            return Camera.main.ScreenToWorldPoint(touch.position);
         }
 
 
